A promotion card is tied for life to the promotion it was created with. When a refresh brings a newer promotion for the same product, the card keeps its old icon, texts, link and analytics identifier, and only a new card can show the new ones.

Let the owner of a card call `TryUpdatePromotion(promotion)` to show the newer promotion in place. Bindings should hear only about what really differs. An active card should report itself as shown when the promotion's identifier changes. A promotion for another product should be refused with false, leaving the card untouched.

The card holds its promotion in a readonly `_promotion` field, so whatever it is given at construction is what it shows and reports until it is discarded. The header comment says a click ends by scheduling a promotion refresh for the next focus. So the card itself asks for newer promotion data, yet it has no way to accept any. That is the gap I want to close.

The outside world can only work around this by building another card. The pillar view model constructs these cards through a `CreateCard` method and also loops over a snapshot of the existing ones, probably to drop them when promotions are reloaded. Replacing a card to change one line of text means a new screen, a new activation and a new `ItemShown` event, even if the promotion is the same one with a corrected label. The constructor keeps its signature, so that code keeps working and can move to the in-place route when it suits.

I make the field mutable and add one public method, `TryUpdatePromotion`. I considered a settable promotion property, but a setter has no good way of saying no, and there is one case where the card must say no. A card stands for a product in the list, and a promotion for another product belongs on a card of its own. Returning a bool lets the owner decide to build that other card, without an exception for something that is an ordinary outcome of a refresh.

The product comparison is a plain string comparison on the raw values. Two promotions that both lack a product match, and a null against an empty string does not. That strictness is deliberate. The raw product probably also goes into the icon image, so accepting null in place of empty could change the image without telling anyone. The cost of refusing is only that the owner creates a card, which is what it does today.

For notifications, the simplest choice would be to announce every property on each update. The comment on `Image` argues against that: a new image is built on every read. A blanket announcement would make the binding read `Image` again and receive a fresh remote icon even when neither link moved, which could mean a needless reload or a flicker. So I compare the old and new metadata and announce `Image` only if one of the two icon links differs, `Heading` only if the short title differs, and `SecondaryText` only if the short button text differs. For the links I use `object.Equals`, because their type is not something I want to assume, and it copes with nulls.

Order matters here. The field has to hold the new promotion before any notification goes out, because a binding reads the property back as soon as it hears of the change. If I notified first, the view would read the old text and stay on it. The previous promotion therefore lives in a local and is passed to the comparison helper.

Analytics need a rule of their own. Today `ItemShown` goes out on every activation, and I keep that. If an active card switches to a promotion with another identifier, the user is now looking at something that was never reported, and no activation will follow to report it. So the update reports it when the card is active and the identifier differs. If only a text or an icon changed, it is still the same promotion and a second event would inflate the numbers. If the card is inactive, nothing is sent, because the next activation reports the current promotion anyway.

Both existing events send a missing identifier as an empty string, and the link builder gets the same substitution. I pull that into `IdentifierOf` and use it for the comparison too, so going from a null identifier to an empty one does not count as a new promotion. Analytics would see the same value twice, and a second event would be noise.

Take a card whose promotion has product "backup", identifier "spring-1", title "Back up more" and button text "Try now", and a newer promotion with identifier "spring-2", the same product, title and icons, and button text "Get it". Under the present lines the card cannot receive it: a click sends "spring-1" to `ItemClicked` and to the link builder. With the new method, the call returns true, only `SecondaryText` is announced, and an active card sends `ItemShown` with "spring-2". A later click sends "spring-2" to both places. If the newer promotion has product "vault" instead, the call returns false, nothing is announced or reported, and clicks still carry "spring-1".

The click handler reads the promotion several times, which was harmless while the field could not change. I now take it into a local at the top, so the reported identifier, the call-to-action link and the identifier in the address all come from one promotion. On the UI thread those reads happen before the first await, so this is mostly a cheap guarantee that survives someone later adding an await in between. An update that arrives while the browser is opening leaves that click alone and applies to the next one.

I do not add locking. The bound properties are read by the view, and the method's comment asks callers to stay on the UI thread, which is where a refresh on focus probably ends up. Whether the refresh completes there still has to be checked when the owner starts calling this. Passing the same promotion object again is safe: every comparison finds equality, nothing is raised, and the answer is true.

Tests should pin down the set of announced property names for a text-only change, an icon-only change and no change at all. They should also cover the shown event: sent once for a new identifier on an active card, absent for an unchanged one, and deferred to activation on an inactive card. The refused product needs a case showing that a following click still uses the old identifier. Finally, a click after an accepted update should carry the new identifier both in the event and in the built address.

@@ -3,7 +3,8 @@
  * title and call-to-action text. Activating it reports an analytics shown event. Clicking it
  * reports a click, then builds the promotion's call-to-action URL for the pillar, localizes and
  * authenticates it, and opens it in the browser. Finally it schedules a promotion refresh for the
- * next focus.
+ * next focus. A newer promotion for the same product can replace the current one in place; the
+ * card then announces what differs and, while active, reports a shown event for a new identifier.
  */
 using CommunityToolkit.Mvvm.Input;
 using BrareVan.FendaTo.Core.Enums;
@@ -20,7 +21,8 @@
 
 internal sealed class PromotionCardViewModel : Caliburn.Micro.Screen, IPillarToolCard
 {
-    private readonly Promotion _promotion;
+    // Replaced only by TryUpdatePromotion, and always by a promotion for the same product.
+    private Promotion _promotion;
     private readonly string _pillar;
     private readonly System.Func<string> _analyticsFormReference;
     private readonly string _analyticsItemName;
@@ -33,7 +35,8 @@
     public string Product => _promotion.Product ?? string.Empty;
 
     /// <summary>
-    /// A new image is built on every read from the promotion's default and light icon links.
+    /// A new image is built on every read from the current promotion's default and light icon
+    /// links, so a change is announced only when one of those links differs.
     /// </summary>
     public PillarToolCardImage Image => new RemoteIconImage(
         _promotion.Metadata.IconLink,
@@ -76,30 +79,88 @@
         ClickCommand = commandFactory.Create(nameof(ClickCommand), OnClick);
     }
 
+    /// <summary>
+    /// Shows a newer promotion on this card without rebuilding it. Returns false, and leaves the
+    /// card as it was, when the promotion is for a different product and so needs its own card.
+    /// Call it on the UI thread.
+    /// </summary>
+    public bool TryUpdatePromotion(Promotion promotion)
+    {
+        if (promotion.Product != _promotion.Product)
+        {
+            return false;
+        }
+
+        // The field is replaced first, because bindings read the new values when notified.
+        var previous = _promotion;
+        _promotion = promotion;
+        NotifyDisplayChanges(previous);
+
+        // On an inactive card the next activation reports the new promotion instead.
+        if (IsActive && IdentifierOf(promotion) != IdentifierOf(previous))
+        {
+            ReportShown();
+        }
+
+        return true;
+    }
+
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // Reported on every activation, so a card that is activated again reports again. A missing
-        // identifier is sent as an empty string.
+        // Reported on every activation, so a card that is activated again reports again.
+        ReportShown();
+
+        return base.OnActivateAsync(cancellationToken);
+    }
+
+    // A missing identifier is treated as an empty string.
+    private static string IdentifierOf(Promotion promotion) => promotion.Identifier ?? string.Empty;
+
+    private void ReportShown()
+    {
         _events.ItemShown(
             _analyticsFormReference(),
             _analyticsItemName,
             UIItemType.Item,
-            _promotion.Identifier ?? string.Empty);
+            IdentifierOf(_promotion));
+    }
 
-        return base.OnActivateAsync(cancellationToken);
+    private void NotifyDisplayChanges(Promotion previous)
+    {
+        var before = previous.Metadata;
+        var after = _promotion.Metadata;
+
+        if (!object.Equals(before.IconLink, after.IconLink)
+            || !object.Equals(before.IconLinkLightOrFallback, after.IconLinkLightOrFallback))
+        {
+            NotifyOfPropertyChange(nameof(Image));
+        }
+
+        if (before.ShortTitle != after.ShortTitle)
+        {
+            NotifyOfPropertyChange(nameof(Heading));
+        }
+
+        if (before.ShortCtaButtonText != after.ShortCtaButtonText)
+        {
+            NotifyOfPropertyChange(nameof(SecondaryText));
+        }
     }
 
     private async Task OnClick(CancellationToken cancellationToken)
     {
+        // One promotion serves the whole click, even if the card is updated meanwhile.
+        var promotion = _promotion;
+
         _events.ItemClicked(
             _analyticsFormReference(),
             _analyticsItemName,
             UIItemType.Item,
-            _promotion.Identifier ?? string.Empty);
+            IdentifierOf(promotion));
 
         // The CTA link, pillar and identifier go into the URL builder. The result is localized
         // first and authenticated second.
-        var url = PromotionCtaUrlBuilder.Build(_promotion.Metadata.CtaLink, _pillar, _promotion.Identifier ?? string.Empty);
+        var url = PromotionCtaUrlBuilder.Build(promotion.Metadata.CtaLink, _pillar, IdentifierOf(promotion));
         var localized = _localizedUrlProvider.Localize(url);
         var authenticated = await _authenticatedUrlBuilder.Build(localized);
 
